The navigation rule refuses any address that contains a backslash anywhere. That includes addresses on the allowed host where the backslash sits only in the query string or in the hash route. The application routes by fragment, as in "#/home", and takes query values such as "?id=1". A search term or tag containing a backslash therefore makes a legitimate in-app page refuse to load. The blanket refusal should apply only to the scheme, host and path part of the address. Everything else the rule accepts or refuses today should stay the same, and the built-in self-check should cover both cases.

Allowed currently runs `raw.IndexOf('\\') < 0` as its second condition. Any string with a backslash fails before Uri.TryCreate runs, wherever the backslash is. That is stricter than the check's purpose. The doc comment and the last rejected example, "https://comic.example\\@evil.invalid/", show the aim: stop a backslash from changing where the host ends during parsing. Only the scheme, authority and path decide the host. In an http(s) address the authority ends at the first '?' or '#' at the latest, so a backslash after that point is just query or fragment text.

This matters because Shell passes e.Uri from top-level, frame and new-window navigations straight to Allowed. The application uses hash routes such as "https://COMIC.EXAMPLE/#/home" and query values such as "?id=1". The browser engine probably passes a backslash through unescaped in the query and fragment of such addresses. If so, a page reached with a backslash in a search value or hash route is refused, even though its host is exactly the one allowed.

The fix is to limit the backslash scan to the part of raw before the first '?' or '#'. I'll add a small private helper, AddressLength, that returns the index of the first of those characters, or raw.Length if neither occurs. The condition then becomes `raw.IndexOf('\\', 0, AddressLength(raw)) < 0`. I considered dropping the pre-check and relying on Uri alone. I'm rejecting that because the doc comment deliberately refuses these strings before parsing, and that guarantee should stay in place for the part that matters. I also considered stripping the backslashes or rewriting them to slashes. That would change the string Uri sees and would still not help the caller, which navigates with the original e.Uri. A plain bounded scan keeps the rule simple and leaves the raw string alone.

Two examples. The string https://comic.example/#/tag/a\b (a single backslash in the fragment) fails today at the first IndexOf. Under the new lines AddressLength returns 22, the position of '#', because "https://comic.example/" is 22 characters long. No backslash lies in [0, 22), parsing succeeds, the scheme is https, the port is 443, the user info is empty and IdnHost is comic.example, so the result is true. The existing rejected entry https://comic.example\@evil.invalid/ contains no '?' or '#', so the scan still covers the whole string. It finds the backslash at index 21 and returns false, as it does today.

Short-circuiting still keeps null and the empty string away from the helper, because IsNullOrWhiteSpace fails first. The comment in Test saying they are stopped before any parsing therefore stays true. A backslash that appears only after '?' or '#' cannot become part of the authority, because both parsers end the host at those characters. A wrong host with a backslash in its query is still refused by the IdnHost comparison. A backslash in the path, before any '?' or '#', is still refused exactly as now.

The doc comment on Allowed says "Any backslash rejects the string". That sentence becomes false, so I'll reword it to describe the bounded check. The helper gets its own short comment explaining why the boundary is the first '?' or '#'.

Test is the self-check that both Program and Shell run, so it should pin the new behaviour down. I'll add two allowed entries: one with a backslash in the query and one with a backslash in a hash route. I'll add three rejected entries: a backslash in the path, a backslash before the host followed by a query that also holds one, and the deceptive-suffix host with a backslash only in its query. The first checks that the path is still covered. The other two check that a backslash after the boundary never rescues a host that is not comic.example. With all of these, Test still returns true, and Program still maps a false result to 11.

@@ -16,7 +16,8 @@
         internal const string Home = "https://comic.example/";
 
         /// <summary>
-        /// Any backslash rejects the string before parsing. IdnHost is the ASCII form of the host,
+        /// A backslash before the first '?' or '#' rejects the string before parsing; past that
+        /// point it is only query or fragment text and is left to Uri. IdnHost is the ASCII form of the host,
         /// so Unicode look-alikes compare as xn-- labels and never match. Port 443 holds both when
         /// it is written out and when it is omitted, as in the second allowed example.
         /// </summary>
@@ -24,7 +25,7 @@
         {
             Uri uri;
             return !string.IsNullOrWhiteSpace(raw)
-                && raw.IndexOf('\\') < 0
+                && raw.IndexOf('\\', 0, AddressLength(raw)) < 0
                 && Uri.TryCreate(raw, UriKind.Absolute, out uri)
                 && uri.Scheme == Uri.UriSchemeHttps
                 && uri.Port == 443
@@ -33,13 +34,23 @@
                     StringComparison.OrdinalIgnoreCase);
         }
 
+        // Length of the part of raw before the first '?' or '#': scheme, authority and path.
+        // The host always ends by then, so only a backslash inside this part can move it.
+        private static int AddressLength(string raw)
+        {
+            int end = raw.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? raw.Length : end;
+        }
+
         // The URL rule is common to the interactive and isolated modes.
         internal static bool Test()
         {
             string[] allowed = new string[] {
                 Home,
                 "https://comic.example:443/watch?id=1",
-                "https://COMIC.EXAMPLE/#/home"
+                "https://COMIC.EXAMPLE/#/home",
+                "https://comic.example/watch?id=1&q=a\\b", // backslash in the query
+                "https://comic.example/#/tag/a\\b"         // backslash in the hash route
             };
             foreach (string u in allowed) if (!Allowed(u)) return false;
             // Every entry must fail Allowed, or Test returns false; null and the empty string are
@@ -55,7 +66,10 @@
                 "https://comic.example./",                // trailing-dot host
                 "https://xn--comic-o9a.invalid/",         // look-alike IDN host
                 "javascript:alert(1)", "data:text/plain,x",
-                "file:///C:/Windows/", "https://comic.example\\@evil.invalid/"
+                "file:///C:/Windows/", "https://comic.example\\@evil.invalid/",
+                "https://comic.example/a\\b",                  // backslash in the path
+                "https://evil.invalid\\@comic.example/?q=a\\b", // backslash before the host
+                "https://comic.example.evil.invalid/?q=a\\b"   // wrong host, backslash in query
             };
             foreach (string u in rejected) if (Allowed(u)) return false;
             return true;
